Disabling a button always makes it unclickable, so a greyed-out button can never respond to a tap, for example to explain why it is unavailable. Let individual buttons be set up in the Inspector to stay clickable while disabled. Existing buttons must behave as they do now.

Disable does two things in a fixed pair: SetGreyedOut(true) for the look and EnableCollider(false) for the clicks. The false is a literal, so every button that goes through this method loses its clicks with its colour. A screen that wants a dimmed button to answer a tap with an explanation has to skip Disable and call the two setters itself, and each such screen has to remember to do so.

Whether a disabled button should still answer is a property of the button as laid out, so I prefer a serialized bool next to the other Inspector fields to an argument at each call. Callers keep calling Disable() with no change. The field starts as false, so a button nobody configures still passes false to EnableCollider. With the option off, Disable() gives a greyed look and a collider switched off, as today; with it on, the same call gives the greyed look and a collider switched on.

I pass the option's value straight to EnableCollider instead of skipping the call when it is set. Skipping would leave whatever state the collider had before: a button whose collider had been turned off earlier would stay dead despite the option. Passing true makes the result the same from any starting state. The other side of this is that a clickable disabled button still receives its normal click, so its handler has to look at IsGreyedOut before acting. That belongs in the comment on Disable. The header comment says Enable and Disable set both together, which needs the exception spelled out.

CommonButton calls EnableCollider(false) and SetGreyedOut(true) itself, so it still has to be checked whether its disabling reaches this method; those direct calls do not consult the option. A test should pin the collider state after Disable() with the option off and on, including the case where the collider is off beforehand, and that the button is greyed out in each.

@@ -2,7 +2,8 @@
  * Base for buttons. Reset fills the serialized references (root, collider, sprite, label and
  * colour containers) from the hierarchy. SetGreyedOut shows the grey-out state by switching every
  * colour container between index 0 and 1, and EnableCollider controls whether the button can be
- * clicked. Enable and Disable set both together. Subclasses supply the click sound by overriding
+ * clicked. Enable and Disable set both together, except that Disable keeps the button clickable
+ * when m_isClickableWhenDisabled is ticked. Subclasses supply the click sound by overriding
  * playSound.
  */
 using PrideRia;
@@ -52,6 +53,13 @@
 	[UnityEngine.Serialization.FormerlySerializedAsAttribute("m_widgetCCMaster")]
 	[SerializeField]
 	protected WidgetColorContainerMaster[] m_widgetCCMaster;
+
+	/// <summary>
+	/// When ticked, Disable greys the button out but leaves it clickable, e.g. so that a tap can
+	/// explain why it is unavailable. Off by default.
+	/// </summary>
+	[SerializeField]
+	protected bool m_isClickableWhenDisabled;
 
 	protected bool m_isGreyedOut;
 
@@ -127,10 +135,14 @@
 		EnableCollider(true);
 	}
 
+	/// <summary>
+	/// With m_isClickableWhenDisabled ticked the collider is switched on, not off, so click
+	/// handlers of such a button have to check IsGreyedOut before running the normal action.
+	/// </summary>
 	public virtual void Disable()
 	{
 		SetGreyedOut(true);
-		EnableCollider(false);
+		EnableCollider(m_isClickableWhenDisabled);
 	}
 
 	/// <summary>
